Order tasks often offer the player nothing new. When an order is regenerated under an ID that is already in the task bag, the replacement can ask for the very sub-tasks it just replaced, and it can also ask for sub-tasks that another order in the bag already wants. A refresh then feels wasted.

Generated orders should prefer sub-tasks that no task in the bag asks for, then ones wanted by another task, and fall back on the replaced order's own sub-tasks only when nothing else is left. The number of sub-tasks, the quality limit and the condition format must stay as they are.

The place to start is how the sub-tasks are chosen. Today the generator copies every pool entry whose Qual does not exceed maxQual into maxQualFitItemList, then picks orderTaskValue times with a uniform random index and deletes each pick from that list. The deletion guarantees that one order never contains the same sub-task twice. Nothing in the choice looks any further than the order being built.

That matters most on regeneration. The header says that a task already stored under the ID is reused together with its template, so at the moment of the draw newTaskTmpl.Condition still describes the old order. The present code never reads it; a few lines later it simply resets it to string.Empty. The knowledge needed to avoid a repeat is in hand and gets thrown away.

The other tasks in the bag are ignored in the same way. The name index, by contrast, is picked so that no task in the bag shares it. So a refreshed order can arrive under a different name with exactly the old contents, which is the most confusing form a refresh can take.

Some values make it concrete. Say four sub-tasks pass the quality filter, 3001, 3002, 3003 and 3004, the order wants two, and the old condition is "1-3001-2;1-3002-1". Under the present lines any of the six pairs is equally likely. One of them is the old pair again, and only one, 3003 with 3004, is free of repeats, so five refreshes in six bring back at least one old sub-task.

What I want is a preference and not a ban. If I filtered the old sub-tasks out completely, a low level with a small pool could end up with fewer sub-tasks than the weighted draw asked for, or with none at all and an empty condition. That would trade a dull order for a broken one. Redrawing until the result differs is no better: it needs a retry limit, and on a small pool it can only give up.

So I sort the entries that pass the quality filter into three lists: fresh ones, ones another task asks for, and ones the replaced order asked for. The draw empties the first list before touching the second, and the second before the third. Each eligible entry lands in exactly one list, so together they hold what maxQualFitItemList holds today, and the order ends up with the same number of sub-tasks as before: orderTaskValue, or every eligible entry if there are fewer.

With the same four sub-tasks, the fresh list is 3003 and 3004 and the refresh always yields those two. If only 3001, 3002 and 3003 were eligible, 3003 would be taken first and the second place would go to 3001 or 3002 at random. If the order wanted three of those three, it would contain all of them, as it does now.

An entry can belong to both the replaced order and another task. I test for the replaced order first, so such an entry goes into the last list. That is the right side to err on, because the refresh is what the player just did, and getting the same request back is the more noticeable repetition.

The old condition has to be read before the reset, and the sorting happens above that line, so the timing works without moving anything. For a brand new task the template's condition is presumably null or empty, and the reader treats both as no sub-tasks. With an otherwise empty bag everything is then fresh, and the draw is the same uniform one without replacement as today.

Reading conditions back means this class now depends on its own text layout in two directions. I would rather not have the type number and both separators written as literals once in the writer and again in the reader, so they become constants used by both. The text that comes out is unchanged: an entry for 3001 with a count of 2 is still "1-3001-2", and entries are still joined by a semicolon. That matters because other code probably parses this string, and a saved bag may hold it.

The bag may also hold tasks that did not come from this generator, with conditions of other types. The reader therefore only takes entries whose first field is the type this class writes, and skips entries with fewer than two fields. An ordinary task of the same type whose number means something else could still match by accident. The cost is only that one sub-task is preferred a little less, never that it becomes unavailable, so I accept it. When I walk the bag I skip the task being regenerated, since its sub-tasks are handled separately, and I skip a task without a template instead of failing on it.

I compare indexes as text. The condition is text already, and turning the pool entry's Index into a string is what the formatting does anyway, so no parsing can fail on foreign content. Plain lists are enough for the lookups, since a bag probably holds a handful of tasks with a few entries each.

For callers the signature and the returned task stay as they are. The task system script calls GenerateOrderTask with an ID, and a lobby test calls it with 200; both still compile and still get a generated task. What they can notice is which sub-tasks appear, and, when the draw has to fall back, that the preferred ones stand first in the condition. The rolled counts and the exp and coin built from them are computed as before. I also remember only the order being replaced, so a sub-task may come back two refreshes later, which seems reasonable to me.

Tests should pin down the preference and not a particular random result. Generating twice under one ID with enough eligible entries should give two conditions with no index in common, and repeating that many times should never fail. A second ID should avoid the first one's indexes while fresh ones remain. The fallback deserves its own case: with as many eligible entries as the order wants, a refresh must still contain all of them. Finally, a bag holding a task with a null or oddly shaped condition should not disturb generation.

@@ -3,7 +3,10 @@
  * stores it in the task bag under tmplID. If a task already has that ID, it and its template are
  * reused. The level's row gives '-'-separated weight and value lists; one weighted draw out of
  * 10000 picks how many sub-tasks to use. Those sub-tasks are drawn without repeats from the
- * level's pool, filtered by the row's maximum quality. Each sub-task adds a condition entry and
+ * level's pool, filtered by the row's maximum quality. Sub-tasks that no task in the bag asks for
+ * are drawn first, then those another task asks for, and last those the replaced order asked for,
+ * so a regenerated order repeats itself only when the pool is too small. Each sub-task adds a
+ * condition entry and
  * scaled exp and coin, and a special award may be attached by chance. Pools are built from
  * COrdertaskpoolTable on first use, so the lobby tables must already be loaded.
  */
@@ -23,6 +26,13 @@
 	/// do not reach an already cached level.
 	/// </summary>
 	private CDictionary<byte, CList<COrdertaskpoolTmpl>> m_dicOrderTaskPool = new CDictionary<byte, CList<COrdertaskpoolTmpl>>();
+
+	// Layout of an order's Condition, shared by the code that writes it and the code that reads it
+	// back: "type-itemIndex-count" entries joined by the entry separator.
+	private const int ORDER_CONDITION_TYPE = 1;
+	private const char CONDITION_ENTRY_SEPARATOR = ';';
+	private const char CONDITION_FIELD_SEPARATOR = '-';
+
 	public CTask GenerateOrderTask(ushort tmplID)
 	{
 		var mainPlayer = CPlayerManager.Instance.MainPlayer;
@@ -98,28 +108,43 @@
 		}
 		// 品质满足最高限制的子任务
 		ushort maxQual = ordertaskTmpl.Qual;
-		CList<COrdertaskpoolTmpl> maxQualFitItemList = new CList<COrdertaskpoolTmpl>();
+		// For a reused template, Condition still describes the order being replaced. It is reset
+		// further down, so it has to be read here.
+		List<string> previousIndexes = new List<string>();
+		_collectSubTaskIndexes(newTaskTmpl.Condition, previousIndexes);
+		List<string> otherIndexes = _getOtherTaskIndexes(newTask);
+
+		// Every fitting sub-task goes into exactly one of the three lists. One that both the
+		// replaced order and another task ask for counts as previous.
+		CList<COrdertaskpoolTmpl> freshItemList = new CList<COrdertaskpoolTmpl>();
+		CList<COrdertaskpoolTmpl> sharedItemList = new CList<COrdertaskpoolTmpl>();
+		CList<COrdertaskpoolTmpl> previousItemList = new CList<COrdertaskpoolTmpl>();
 		for (int i = 0; i < itemList.Objects.Count; i++)
 		{
-			if(itemList.Objects[i].Qual > maxQual)
+			var poolItem = itemList.Objects[i];
+			if (poolItem.Qual > maxQual)
 			{
 				continue;
 			}
-			maxQualFitItemList.AddObject(itemList.Objects[i]);
+			string poolIndex = poolItem.Index.ToString();
+			if (previousIndexes.Contains(poolIndex))
+			{
+				previousItemList.AddObject(poolItem);
+			}
+			else if (otherIndexes.Contains(poolIndex))
+			{
+				sharedItemList.AddObject(poolItem);
+			}
+			else
+			{
+				freshItemList.AddObject(poolItem);
+			}
 		}
 		// 随机N个子任务
 		CList<COrdertaskpoolTmpl> randomItemList = new CList<COrdertaskpoolTmpl>();
-		for (int i = 0; i < orderTaskValue; i++)
-		{
-			if (maxQualFitItemList.Objects.Count == 0)
-			{
-				break;
-			}
-			int randomIndex = UnityEngine.Random.Range(0, maxQualFitItemList.Objects.Count);
-			randomItemList.AddObject(maxQualFitItemList.Objects[randomIndex]);
-			// Removing the picked entry keeps the same sub-task from being chosen twice.
-			maxQualFitItemList.DelObject(maxQualFitItemList.Objects[randomIndex]);
-		}
+		_drawSubTasks(freshItemList, orderTaskValue, randomItemList);
+		_drawSubTasks(sharedItemList, orderTaskValue, randomItemList);
+		_drawSubTasks(previousItemList, orderTaskValue, randomItemList);
 
 		// 将N个子任务拼装为任务（时间长度、条件。。。）
 		newTaskTmpl.Condition = string.Empty;
@@ -136,13 +161,13 @@
 			int itemCount = UnityEngine.Random.Range(1, maxMultipleCount);
 			// Each entry reads "1-itemIndex-count", joined by ';', for example
 			// "1-3001-2;1-8002-1".
-			newTaskTmpl.Condition += string.Format("{0}-{1}-{2}", 1, item.Index, itemCount);
+			newTaskTmpl.Condition += string.Format("{0}{3}{1}{3}{2}", ORDER_CONDITION_TYPE, item.Index, itemCount, CONDITION_FIELD_SEPARATOR);
 			newTaskTmpl.Exp += itemCount * item.Exp;
 			newTaskTmpl.Coin += itemCount * item.Coin;
 
 			if (i != randomItemList.Objects.Count - 1)
 			{
-				newTaskTmpl.Condition += ";";
+				newTaskTmpl.Condition += CONDITION_ENTRY_SEPARATOR;
 			}
 		}
 		// 概率得到赠品
@@ -167,6 +192,22 @@
 		newTask.Attribute.TaskNameIndex = _generatorTaskName();
 
 		return newTask;
+	}
+
+	/// <summary>
+	/// Moves random entries from source to result until result holds targetCount entries or source
+	/// is empty. Calling it with one source after another fills result in order of preference.
+	/// </summary>
+	private void _drawSubTasks(CList<COrdertaskpoolTmpl> source, int targetCount, CList<COrdertaskpoolTmpl> result)
+	{
+		while (result.Objects.Count < targetCount && source.Objects.Count > 0)
+		{
+			int randomIndex = UnityEngine.Random.Range(0, source.Objects.Count);
+			var picked = source.Objects[randomIndex];
+			result.AddObject(picked);
+			// Removing the picked entry keeps the same sub-task from being chosen twice.
+			source.DelObject(picked);
+		}
 	}
 
 	/// <summary>
@@ -199,6 +240,49 @@
 			return noUseNames[randomIndex];
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns the sub-task indexes that the tasks in the bag ask for, leaving out currentTask.
+	/// </summary>
+	private List<string> _getOtherTaskIndexes(CTask currentTask)
+	{
+		List<string> indexes = new List<string>();
+		foreach (var task in CPlayerManager.Instance.MainPlayer.TaskBag.Tasks.Objects)
+		{
+			if (task.Value == currentTask || task.Value.Template == null)
+			{
+				continue;
+			}
+			_collectSubTaskIndexes(task.Value.Template.Condition, indexes);
+		}
+		return indexes;
+	}
+
+	/// <summary>
+	/// Adds the item index of every order entry in condition to indexes, each index once.
+	/// </summary>
+	private void _collectSubTaskIndexes(string condition, List<string> indexes)
+	{
+		if (string.IsNullOrEmpty(condition))
+		{
+			return;
+		}
+		string orderType = ORDER_CONDITION_TYPE.ToString();
+		string[] entries = condition.Split(CONDITION_ENTRY_SEPARATOR);
+		for (int i = 0; i < entries.Length; i++)
+		{
+			string[] fields = entries[i].Split(CONDITION_FIELD_SEPARATOR);
+			// The bag can also hold tasks with other condition types, which name no sub-task.
+			if (fields.Length < 2 || fields[0] != orderType)
+			{
+				continue;
+			}
+			if (!indexes.Contains(fields[1]))
+			{
+				indexes.Add(fields[1]);
+			}
+		}
 	}
 
 	private CList<COrdertaskpoolTmpl> _getTaskPoolByLevel(byte playerLv)
